Every time the manual entry page loads, it rewrites the first distance label, reapplies the visibility of both distance rows and clears all three boxes, even when the layout is the same as on the previous visit. The page probably comes up again for pointing after pointing, so this repeated work adds delay to a step the operator is waiting on.

Make repeat loads with an unchanged row layout cheap, and make a real layout change settle in one go. The visible rows, label texts and blank starting boxes must stay exactly as they are today.

I start from what a page load costs today. OnPageLoad calls the base method, then SetCtrlView, then assigns empty data to textBox_VerticalAngle, textBox_Distance1 and textBox_Distance2. SetCtrlView works out two flags from the point type, the record kind and SdDokuteiNum, and on the way it may fetch a string from Properties.Resources and write it to label_Distance1. Finally it assigns Visible on two labels and two boxes, whatever they were before.

None of that looks at what the page already shows. The page manager keeps the form in a field and constructs it with its shared data, so the same instance is probably shown again and again rather than rebuilt. Within a run of pointings the record kind and the required reading count rarely move, so most loads reapply a layout that is already in place. The page opens on a field device between sightings, so this is the path worth trimming.

The result of the decision is really one small number. The second row never appears without the first, because ptDH is only set together with ptSd. The possible outcomes are therefore zero, one or two distance rows, and the first label's text follows from the same number: the plain text for one row, the numbered text for two. If I compute that number first and remember the one last applied, a single integer comparison tells me whether any control has to be touched.

So I separate deciding from applying. GetDistanceRows keeps the existing conditions and returns the count, while SetCtrlView takes the count and applies it. OnPageLoad compares the count with m_ShownDistanceRows and calls SetCtrlView only on a difference. The field starts at minus one, which matches no real count, so the first load always applies everything and does not depend on how the designer code leaves the controls.

The obvious alternative is to compare each control's Visible with the wanted value before assigning it. I reject it because the Visible getter in Windows Forms also reflects the parents: while the page is still hidden during loading, a row that is switched on can read as false. The comparison would then be wrong in exactly the situation that matters. Remembering what the form itself applied has no such dependence, and it also covers the label text without reading it back.

Clearing the boxes follows the same reasoning, with more care, because a stale value here would mean a wrong measurement. A distance box whose row was hidden at the last load and is still hidden was blanked earlier and cannot have been typed into since. It needs no new assignment. A visible box must always be cleared, and so must both distance boxes whenever the layout changes, since a row that is disappearing may still hold what the operator typed. The vertical angle box is not part of these rows, so it is cleared on every load as now.

Take a non-center point with RecordKind.HaVaSd and SdDokuteiNum 2, loaded twice in a row. Under the present lines each load makes one label text assignment, four Visible assignments and three box assignments, eight in all. Under the new lines the first load makes the same eight, and the second computes 2, finds 2 remembered, and makes only the three box assignments. The resource lookup disappears from the second load as well.

For two consecutive loads on a center point, the present lines make four Visible assignments and three box assignments each time. With the new lines the second load computes 0 against a remembered 0 and assigns only the angle box. If a two-row load is followed by a center point, the count goes from 2 to 0, so all four Visible assignments run and both distance boxes are cleared. The typed distances do not survive behind the hidden rows.

When the layout does change, I want it to settle together. The rows live in panel_Top, and changing Visible on a child can make the parent lay out again. I wrap the four assignments in SuspendLayout and ResumeLayout on that panel, calls that the designer code relies on as well. The label text is assigned before the suspension, so a failing resource lookup cannot leave the panel suspended.

A load that fails halfway is the subtle case. If the remembered count were updated too early, the next load could skip clearing a box; if it were left at the old value, a return to the old layout could be taken as unchanged while the controls already show something else. I therefore set the field to minus one before SetCtrlView runs and store the real count only after the boxes are cleared. After such a failure during a layout change, the next load does the full work again.

Two assumptions deserve a check. One is that nothing else toggles these rows; the boxes and the second label are private to the form, so that is probably true, but the base form should be looked at. The other is that the UI language does not switch while the program runs. Today a switch would reach label_Distance1 at the next load, whereas afterwards it would wait for the next layout change. I expect the language is fixed at start, since other labels on the page get their text once from the designer code. The class header and the note on the controls describe work on every load, so their wording has to follow.

A test should pin down the sequence of layouts rather than single loads. Loading with counts 2, 2, 0, 1 and 2 should give the right visible rows each time, with the numbered label at 2 and the plain one at 1. Typing both distances at 2 and then loading at 0 should leave both boxes empty, as should typing at 2 and reloading at 2. A reading count of 3 should still give two rows, because every value other than one takes that branch. A count of assignments on a repeated load would guard the saving itself.

@@ -1,8 +1,9 @@
 /*
  * Collects a manually typed vertical angle and up to two slope distances for one pointing, and
- * hands them to the shared TsuikaiData for storage. On each page load, SetCtrlView decides which
- * distance rows are visible from the point type, the record kind and the required reading count,
- * and then all three boxes are cleared. OK runs ChkEditData. It rejects an inconsistent distance
+ * hands them to the shared TsuikaiData for storage. On each page load, the number of distance rows
+ * follows from the point type, the record kind and the required reading count. SetCtrlView applies
+ * it only when it differs from the last load, and then every box that may hold typed input is
+ * cleared. OK runs ChkEditData. It rejects an inconsistent distance
  * pair, fills blank values from the instrument's raw data for non-center points, and stores them
  * through RecTsuikaiData. Only a true result closes this page toward the measuring page. Back
  * closes without storing, and the end menu item defers to the page form held by m_Data.
@@ -29,6 +30,12 @@
         /// </summary>
         private TsuikaiData m_Data;
 
+        /// <summary>
+        /// Number of distance rows applied by the last completed page load; -1 means not known,
+        /// so the next load applies the layout and clears every box.
+        /// </summary>
+        private int m_ShownDistanceRows = -1;
+
 
         /// <summary>
         /// Takes the shared observation state after the designer controls are built; any exception
@@ -81,21 +88,32 @@
         }
 
         /// <summary>
-        /// Boxes are reset on every page load so values from an earlier visit are not reused.
+        /// Every box starts a page load blank so values from an earlier visit are not reused.
         /// </summary>
         protected override void OnPageLoad()
         {
             base.OnPageLoad();
 
             //コントロールの表示・非表示　
-            SetCtrlView();
+            int rows = GetDistanceRows();
+            bool changed = (rows != m_ShownDistanceRows);
+            if (changed)
+            {
+                // Not known again until this load completes, so a failed load is redone in full.
+                m_ShownDistanceRows = -1;
+                SetCtrlView(rows);
+            }
 
             //textBoxの初期化
             textBox_VerticalAngle.Data = Angle.DataEmpty;
-            // Clearing runs after SetCtrlView and includes hidden boxes, so ChkEditData reads
-            // every box the operator did not fill as blank.
-            textBox_Distance1.Data = Distance.DataEmpty;
-            textBox_Distance2.Data = Distance.DataEmpty;
+            // A box that stays hidden is still blank from an earlier load. All others are cleared,
+            // so ChkEditData reads every box the operator did not fill as blank.
+            if (changed || rows >= 1)
+                textBox_Distance1.Data = Distance.DataEmpty;
+            if (changed || rows >= 2)
+                textBox_Distance2.Data = Distance.DataEmpty;
+
+            m_ShownDistanceRows = rows;
         }
 
         /// <summary>
@@ -119,14 +137,13 @@
         /********************* プライベートメソッド *********************/
 
         /// <summary>
-        /// コントロールの表示・非表示
-        /// </summary>
-        private void SetCtrlView()
-        {
-            // Both flags start false, so center points and any record kind other than HaVaSd hide
-            // both distance rows.
-            bool ptSd = false;
-            bool ptDH = false;
+        /// 表示する斜距離の行数（0～2）
+        /// </summary>
+        private int GetDistanceRows()
+        {
+            // The count starts at zero, so center points and any record kind other than HaVaSd
+            // hide both distance rows.
+            int rows = 0;
 
             // Center points show no distance fields; for other points only the normal record kind
             // shows them, one field for one reading and two for any other count.
@@ -138,26 +155,40 @@
 
                         if (m_Data.TsuikaiPrm.SdDokuteiNum == 1)    //斜距離１回
                         {
-                            ptSd = true;
-                            label_Distance1.Text = Properties.Resources.SlopedDistance;
+                            rows = 1;
                         }
                         else        //斜距離２回
                         {
-                            // Two readings: the second box appears and the first label changes to
-                            // its numbered text.
-                            ptSd = ptDH = true;;
-                            label_Distance1.Text = Properties.Resources.SlopedDistance1;
+                            rows = 2;
                         }
                         break;
                 }
             }
 
+            return rows;
+        }
+
+        /// <summary>
+        /// コントロールの表示・非表示
+        /// </summary>
+        private void SetCtrlView(int rows)
+        {
+            bool ptSd = (rows >= 1);
+            bool ptDH = (rows >= 2);
+
+            // With two rows the first label takes its numbered text.
+            if (ptSd)
+                label_Distance1.Text = ptDH ? Properties.Resources.SlopedDistance1 : Properties.Resources.SlopedDistance;
+
+            // The rows change together, so the panel is laid out once at the end.
+            panel_Top.SuspendLayout();
             // Hidden boxes still hold empty data, which the fill step in ChkEditData replaces from
             // the instrument.
             label_Distance1.Visible = ptSd;
             textBox_Distance1.Visible = ptSd;
             label_Distance2.Visible = ptDH;
             textBox_Distance2.Visible = ptDH;
+            panel_Top.ResumeLayout();
         }
 
 
@@ -413,8 +444,8 @@
         private Label label_VerticalAngle;
         private TextBoxAngle textBox_VerticalAngle;
         /// <summary>
-        /// Designer-created controls; SetCtrlView sets the distance rows' visibility and replaces
-        /// label_Distance1's text on every load.
+        /// Designer-created controls; SetCtrlView sets the distance rows' visibility and
+        /// label_Distance1's text when the number of rows to show changes.
         /// </summary>
         private Label label_Distance2;
         private TextBoxDistance textBox_Distance1;
